Rotated labels do not follow their anchors the way upright labels do. Text drawn at a slanted angle always sits in the middle of its box, whatever horizontal and vertical anchor is passed. Text at a quarter turn applies the anchors along its own turned axes, so a label anchored top and right can end up at the top left. Please give DrawRotatedText an opt-in way to hold turned text against the box edges its anchors name, for any angle. Labels that do not ask for it, and Stacked labels, must be drawn exactly as today.

DrawRotatedText receives a box, an angle and two anchors, and a reader expects the anchors to say where in the box the text ends up. For upright text that holds, because format.Alignment and format.LineAlignment come from the anchors and the string is drawn straight into bounds. Once the text is turned, the same two settings are read in the turned frame, and their meaning drifts away from the box. That drift is what I want to let a caller avoid.

The slanted case is the plainest. The string is measured with NoWrap, the context is given the middle of bounds, and the text rectangle is built around the origin from the measured size itself. Since that rectangle is as large as the text, the alignment in the format has practically no room to move anything. So Left, Center and Right all give the same picture, and the vertical anchor is equally without effect on placement.

Take a box at (10, 20) that is 200 by 100, and a string that measures 60 by 12, drawn at 30 degrees. Today the centre passed to the context is (110, 70) for every anchor pair. With Left and Top that leaves the label floating in the middle, although the caller asks for the upper left corner. Nothing in the slanted branch looks at horizontal or vertical at all.

The quarter turn is subtler. The box is rebuilt around the origin with its sides swapped, and the format still carries horizontal in Alignment and vertical in LineAlignment. Alignment now works along the turned text, which is vertical on the page, so the horizontal anchor decides the vertical position and the other way round. With angle 90 the rotation passed is -90, so the text reads upwards and its near end is at the bottom.

For a box of (10, 20, 100, 40) at angle 90 with Right and Top, the swapped box is (-20, -50, 40, 100), Alignment is Far and LineAlignment is Near. Far along upward text is the top edge, and Near across it is the left edge, so the label lands top left. With the new behaviour the same call gets Far and Far, which is top right, as the anchors say.

I do not want to change this for everyone. The caller in another part of DrawingHelper passes nine arguments, ending with the two alignments, and its output may well have been tuned to the present placement. An optional boolean at the end, anchorToBox, with false as its default, leaves that call compiling and drawing as it does now. Reading a new setting from ShapeStyle would reach further than this method needs, and I would have to invent a member there.

For slanted text I need the upright rectangle that encloses the turned string. Its width is the text width times the cosine plus the text height times the sine, and its height swaps the two factors. Taking absolute values makes the sign of the angle irrelevant, which is right because 30 and -30 enclose the same area. It also covers angles such as 180 that reach this branch, without a special case.

With that size, placement is one calculation per axis. Near puts the centre half an extent after the start, Far puts it half an extent before the end, and Center keeps the middle. In the first example the turned size is about 57.96 by 40.39. Left and Top then give a centre near (38.98, 40.20), and Right and Bottom give one near (181.02, 99.80). Center on both axes still gives (110, 70).

For quarter turns I could use the same measured placement, but that would replace the swapped drawing box with one sized to the text, and wrapping against the box would probably be lost. Changing only the two alignments keeps the rectangle and lets the string format do the work. At 90 the vertical anchor becomes the flipped Alignment and the horizontal one becomes LineAlignment. At -90 the text reads downwards, so the flip moves to the horizontal anchor instead.

The flip depends on which way a positive rotation turns. I assume the context follows the usual System.Drawing convention, where positive is clockwise on the page; that is probably so, but it still has to be checked against RenderContext3. If it were the reverse, both quarter turns would come out mirrored, which a glance at a rendered label in each direction settles. The slanted calculation does not depend on the convention.

Stacked text needs care. Only non-stacked text takes its alignment from the anchors, and by the time the angle is examined a stacked label's bounds are probably already a narrow column positioned by those anchors. Anchoring again inside that column would apply them twice. I therefore combine the option with a check that the orientation is not Stacked, once, and let both turned branches use the result. An angle of zero needs nothing, since upright text already honours its box.

Two edge cases deserve a decision. Justify has no edge of its own, and going through ToStringAlignment it falls to Near, so it behaves like Left or Top here, in line with upright text. Text whose turned extent exceeds the box stays pinned at the named edge and runs over the opposite one. In a box 40 wide starting at 10, the 60 by 12 string at 30 degrees with Left spans from 10 to about 67.96. I prefer that to silently recentering it.

The remaining work is small. The centre passed to the context in the slanted branch becomes a local value that starts as the same middle of bounds, so the path without the option computes what it computes now. The file's opening comment and the method summary should both explain the option, because a bare boolean at the end of ten arguments says little by itself. The comment on alignment also has to admit that a quarter turn may set it again.

Tests should pin three things. First, without the option, the centre and the format alignments at 30, 90 and -90 match today's for several anchor pairs. Second, with it, the slanted example gives the centres worked out above for opposite corners, with identical results for 30 and -30. Third, at 90 and -90 each corner pair ends in its own corner, and Stacked text comes out the same whether or not the option is on. A recording context that captures the arguments would probably be enough.

@@ -4,6 +4,8 @@
  * quarter-turn orientations it also hands the render context a Matrix rotated about the box centre
  * and offset by the vertical and horizontal anchors, then lets the painter draw. DrawRotatedText
  * draws one string at any angle, turning the box into a narrow column for Stacked orientation.
+ * On request it holds turned text against the box edges that the anchors name, using
+ * FlipAlignment for quarter turns and TurnedSize with AnchoredCenter for the other angles.
  * ToStringAlignment and the integer rounding helpers serve both paths.
  */
 using Spire.License;
@@ -206,8 +208,12 @@
     /// The result depends on the angle's magnitude: 0 draws straight into bounds, 90 draws into a
     /// swapped box, and any other angle draws into a box measured against the diagonal. The sign of
     /// angle is kept for the rotation itself.
-    /// </summary>
-    private static void DrawRotatedText(RenderContext3 context, ShapeStyle style, RectangleF bounds, string text, int angle, Font font, Color color, AnchorMode horizontal, AnchorMode vertical)
+    /// By default the anchors act along the turned text at 90 and -90, and text at other slanted
+    /// angles is centred in bounds. With anchorToBox set, the anchors name edges of bounds for
+    /// every angle, so Right and Top put the turned text in the upper right corner. Stacked text
+    /// ignores anchorToBox, because its column is already placed by the anchors.
+    /// </summary>
+    private static void DrawRotatedText(RenderContext3 context, ShapeStyle style, RectangleF bounds, string text, int angle, Font font, Color color, AnchorMode horizontal, AnchorMode vertical, bool anchorToBox = false)
     {
         StringFormat format;
         SizeF textSize;
@@ -295,11 +301,14 @@
         }
         else
         {
-            // Only non-stacked text gets its alignment from the anchors.
+            // Only non-stacked text gets its alignment from the anchors. A quarter turn sets it
+            // again below when the anchors are meant for the box.
             format.Alignment = ToStringAlignment(horizontal);
             format.LineAlignment = ToStringAlignment(vertical);
         }
 
+        // The stacked column has used up the anchors, so it is never anchored a second time.
+        bool placeInBox = anchorToBox && style.apra() != Orientation2.Stacked;
         int absoluteAngle = Math.Abs(angle);
         // An angle of 0 draws straight into bounds with no coordinate changes.
         if (absoluteAngle == 0)
@@ -316,6 +325,17 @@
             context.__n4e07408562bedb8b60ce05c1(bounds.Left + (bounds.Width / 2f), bounds.Top + (bounds.Height / 2f));
             context.__n5feceb66ffc86f38d952786c((float) -angle);
             bounds = new RectangleF(-bounds.Height / 2f, -bounds.Width / 2f, bounds.Height, bounds.Width);
+            if (placeInBox)
+            {
+                // Text at 90 reads upwards, so its near end is the bottom edge and its first line
+                // is at the left. Text at -90 reads downwards with its first line at the right.
+                // The vertical anchor therefore drives Alignment, the horizontal one
+                // LineAlignment, and the axis that runs backwards is flipped.
+                StringAlignment across = ToStringAlignment(horizontal);
+                StringAlignment down = ToStringAlignment(vertical);
+                format.Alignment = angle > 0 ? FlipAlignment(down) : down;
+                format.LineAlignment = angle > 0 ? across : FlipAlignment(across);
+            }
             context.__n5feceb66ffc86f38d952786c(text, font, new SolidBrush(color), bounds, format);
             context.__n4e07408562bedb8b60ce05c1();
             return;
@@ -326,7 +346,16 @@
         // This assignment replaces every flag, including LineLimit, with NoWrap only.
         format.FormatFlags = StringFormatFlags.NoWrap;
         SizeF measured = context.__n5feceb66ffc86f38d952786c(text, font, (int)diagonal, format);
-        context.__n4e07408562bedb8b60ce05c1(bounds.Left + (bounds.Width / 2f), bounds.Top + (bounds.Height / 2f));
+        PointF center = new PointF(bounds.Left + (bounds.Width / 2f), bounds.Top + (bounds.Height / 2f));
+        if (placeInBox)
+        {
+            // The upright box around the turned text is what has to touch the anchored edges.
+            SizeF turned = TurnedSize(measured, angle);
+            center = new PointF(
+                AnchoredCenter(bounds.Left, bounds.Width, turned.Width, ToStringAlignment(horizontal)),
+                AnchoredCenter(bounds.Top, bounds.Height, turned.Height, ToStringAlignment(vertical)));
+        }
+        context.__n4e07408562bedb8b60ce05c1(center.X, center.Y);
         context.__n5feceb66ffc86f38d952786c((float) -angle);
         // The measured text is centred on the origin. A 60 by 12 result gives (-30, -6, 60, 12).
         RectangleF textBounds = new RectangleF(-measured.Width / 2f, -measured.Height / 2f, measured.Width, measured.Height);
@@ -356,6 +385,54 @@
     }
 
     /// <summary>
+    /// FlipAlignment swaps Near and Far for an axis that runs backwards. Center stays as it is.
+    /// </summary>
+    private static StringAlignment FlipAlignment(StringAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case StringAlignment.Near:
+                return StringAlignment.Far;
+            case StringAlignment.Far:
+                return StringAlignment.Near;
+            default:
+                return alignment;
+        }
+    }
+
+    /// <summary>
+    /// TurnedSize gives the upright box that encloses a size turned by angle degrees. Only the
+    /// magnitudes of sine and cosine count, so 30 and -30 give the same box.
+    /// </summary>
+    private static SizeF TurnedSize(SizeF size, int angle)
+    {
+        double radians = angle * Math.PI / 180.0;
+        double cosine = Math.Abs(Math.Cos(radians));
+        double sine = Math.Abs(Math.Sin(radians));
+        double width = size.Width * cosine + size.Height * sine;
+        double height = size.Width * sine + size.Height * cosine;
+        return new SizeF((float)width, (float)height);
+    }
+
+    /// <summary>
+    /// AnchoredCenter gives the centre, on one axis, of an extent held against the near edge, the
+    /// far edge or the middle of a range. An extent longer than the range stays at its edge and
+    /// runs over the opposite one.
+    /// </summary>
+    private static float AnchoredCenter(float start, float length, float extent, StringAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case StringAlignment.Near:
+                return start + extent / 2f;
+            case StringAlignment.Far:
+                return start + length - extent / 2f;
+            default:
+                return start + length / 2f;
+        }
+    }
+
+    /// <summary>
     /// CeilingToInt rounds up before the cast, so 2.1 gives 3 and -2.1 gives -2.
     /// </summary>
     internal static int CeilingToInt(double value)
